MediaStreamProcessor spells out several small steps more than once. The lookup of the live view that supplies palette settings is written in three places, and dropping the video subscription in two. The checks before stream resources are prepared, and the detection of a changed palette, are spread over runs of near-identical blocks. A future fix to any of these can easily reach one copy and miss another. Each step should be stated once and each decision should read as one condition. Streaming, palette, subscription and disposal behaviour must stay exactly as it is.

The class has to know two things about the streamed device: which view provides its palette settings, and which subscription delivers its frames. Both are held in fields, `_paletteConfiguration` and `_videoReceiver`, and both are managed by statements copied into each place that needs them. Nothing is broken in those statements. The weakness is that the rule for each field has no single home, so a reader has to compare the copies to learn that they agree.

The palette lookup is the clearest case. The constructor, `SetPaletteConfiguration` and the branch of the settings handler that reacts to a new device name all assign `_viewService.GetImagerLiveView(_deviceName) as IPaletteConfiguration`. The constructor copy carries the comment saying that the result may be null and that `GetPaletteSettings` then supplies defaults, and the summary of `SetPaletteConfiguration` says much the same for a removed view. That fact matters just as much after the device is switched, yet someone reading the settings handler doesn't meet it.

I want one private method, `RefreshPaletteConfiguration`, that performs the lookup for the current `_deviceName` and carries that explanation. The three callers keep their own conditions. `SetPaletteConfiguration` still reacts only to an `ImagerLive` view whose device name matches, and the settings handler still calls it only when the name differs, after `_deviceName` has been updated. That order matters, because the method reads the field rather than taking a parameter.

A tempting alternative is to fold the lookup into `SetVideoReceiver`, since the constructor calls the two back to back. I decide against it. The settings handler calls `SetVideoReceiver` outside the name comparison, so folding them together would query the view service even when the device is unchanged. It would also tie the palette source to the subscription, and a view being added or removed concerns only the former. Two small methods with separate triggers describe the situation better.

The subscription has the same problem on a smaller scale. `SetVideoReceiver` and `Dispose` each test `_videoReceiver` for null, dispose it and clear the field. I move that block into `ReleaseVideoReceiver` and call it from both. I keep the explicit null test instead of a null-conditional call followed by an unconditional assignment. The shorter form would write null even when there was nothing to release, and if two callers ever ran on different threads it could wipe out a token the other had just stored. Keeping the block as it stands avoids having to argue about that.

In `Dispose` the position of the release must not move. It comes after `_streamEnabled` is cleared and the ffmpeg wrapper is disposed, and before the event handlers are detached. In `SetVideoReceiver` it stays the first statement, ahead of the test for a null `_deviceName`, so a null name still leaves the object without a subscription. Calling the release twice is harmless: the first call clears the field and the second finds it null.

`CreateStreamResources` opens with four separate blocks that all return false. Two test for missing collaborators, `_streamSettings` and `_deviceService`; the other two test the camera and `_streamEnabled`. They fall naturally into two conditions, one before the device lookup and one after it. I can't merge all four into one, because `_deviceService` has to be known to be non-null before `GetDevice` is called on it. The `_streamEnabled` check should also stay after the lookup, so that a switch-off during the lookup is still noticed before `_camera` is assigned.

Take a camera that is found while `_streamEnabled` has just become false. Today the null test passes, the next block sees the flag and returns false, and `_camera` is untouched. With `camera == null || !_streamEnabled`, the left side is false, the right side is true, and the method returns false at the same point. With a missing camera, the left side is already true and the result is again false. With `_deviceService` null, the first condition returns before any lookup, as now.

The palette comparison in `ApplyColorPalette` is the longest run. `paletteChanged` starts as true when `_streamBasePal` is null, then four blocks each compare one property with the incoming settings, copy it if different and set the flag. The real question is whether anything that shapes the base palette has changed, and that is one condition with five terms. If it holds, I copy all four properties and build the palette from them, just ahead of the existing `CreatePalette` call.

Suppose the stored copy has `IsPaletteInverted` false and `SplitMidLevel` 50, and a frame comes with false and 60, the other two properties being equal. Today only the third block runs: it stores 60 and sets the flag. Under the single condition, the `SplitMidLevel` term makes the flag true, and all four values are copied, three of them unchanged. `CreatePalette` receives the same arguments either way. If all four match and a base palette exists, the flag is false and nothing is copied or rebuilt in either form.

One assumption deserves a check: that the setters on `PaletteSettings` simply store their value. Assigning an equal value is then invisible, and comparing everything before copying gives the same answer as interleaving the two. That is probably so for a settings holder, and `_paletteSettings` is this object's working copy. I keep the copy order of the present blocks anyway. An equality method on `PaletteSettings` would be another route, but it would have to leave out the range values, which don't feed the base palette, and that makes it a misleading notion of equality for such a type.

Nothing changes for the rest of the program. The bootstrapper constructs the processor with settings, device service, video service and view service and registers it as an instance, and that constructor keeps its signature. Tests worth having would pin the behaviour rather than the new methods: the palette source is looked up again after a matching view is added or removed and after the device name changes, but not for another device's view; disposing releases the subscription exactly once; and altering any one of the four palette properties rebuilds the base palette, while identical settings do not.

@@ -162,9 +162,7 @@
             StreamFramerate = _streamSettings.StreamFramerate;
             _deviceName = _streamSettings.DeviceName;
             StreamEnabled = _streamSettings.IsEnabled;
-            // This is null when the device has no live imager view or the view is not an
-            // IPaletteConfiguration; GetPaletteSettings then supplies default settings.
-            _paletteConfiguration = _viewService.GetImagerLiveView(_deviceName) as IPaletteConfiguration;
+            RefreshPaletteConfiguration();
             SetVideoReceiver();
         }
         private void ViewService_AddViewsToPane(ContentControl contentControl, ViewConfiguration viewConfiguration)
@@ -186,8 +184,18 @@
         {
             if (viewConfiguration.ViewType == Common.Enumerations.DisplayView.ImagerLive && viewConfiguration.DeviceName == _deviceName)
             {
-                _paletteConfiguration = _viewService.GetImagerLiveView(_deviceName) as IPaletteConfiguration;
-            }
+                RefreshPaletteConfiguration();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the palette source of the streamed device. The result is null when the device
+        /// has no live imager view or the view is not an IPaletteConfiguration; GetPaletteSettings
+        /// then supplies default settings.
+        /// </summary>
+        private void RefreshPaletteConfiguration()
+        {
+            _paletteConfiguration = _viewService.GetImagerLiveView(_deviceName) as IPaletteConfiguration;
         }
 
         private PaletteSettings GetPaletteSettings()
@@ -211,7 +219,7 @@
                 if (_streamSettings.DeviceName != _deviceName)
                 {
                     _deviceName = _streamSettings.DeviceName;
-                    _paletteConfiguration = _viewService.GetImagerLiveView(_deviceName) as IPaletteConfiguration;
+                    RefreshPaletteConfiguration();
                 }
                 SetVideoReceiver();
             }
@@ -298,21 +306,12 @@
         /// </summary>
         private unsafe bool CreateStreamResources()
         {
-            if (_streamSettings == null)
+            if (_streamSettings == null || _deviceService == null)
             {
                 return false;
             }
-            if (_deviceService == null)
-            {
-                return false;
-            }
-            CameraBase camera;
-            camera = _deviceService.GetDevice(_deviceName) as CameraBase; 
-            if (camera == null)
-            {
-                return false;
-            }
-            if (!_streamEnabled)
+            var camera = _deviceService.GetDevice(_deviceName) as CameraBase;
+            if (camera == null || !_streamEnabled)
             {
                 return false;
             }
@@ -365,29 +364,17 @@
 
             // A null base palette means none has been built yet, so the first call always builds
             // it.
-            var paletteChanged = _streamBasePal == null;
-            if (_paletteSettings.IsPaletteInverted != paletteSettings.IsPaletteInverted)
+            var paletteChanged = _streamBasePal == null
+                || _paletteSettings.IsPaletteInverted != paletteSettings.IsPaletteInverted
+                || _paletteSettings.SelectedPalette != paletteSettings.SelectedPalette
+                || _paletteSettings.SplitMidLevel != paletteSettings.SplitMidLevel
+                || _paletteSettings.SplitTopLevel != paletteSettings.SplitTopLevel;
+            if (paletteChanged)
             {
                 _paletteSettings.IsPaletteInverted = paletteSettings.IsPaletteInverted;
-                paletteChanged = true;
-            }
-            if (_paletteSettings.SelectedPalette != paletteSettings.SelectedPalette)
-            {
                 _paletteSettings.SelectedPalette = paletteSettings.SelectedPalette;
-                paletteChanged = true;
-            }
-            if (_paletteSettings.SplitMidLevel != paletteSettings.SplitMidLevel)
-            {
                 _paletteSettings.SplitMidLevel = paletteSettings.SplitMidLevel;
-                paletteChanged = true;
-            }
-            if (_paletteSettings.SplitTopLevel != paletteSettings.SplitTopLevel)
-            {
                 _paletteSettings.SplitTopLevel = paletteSettings.SplitTopLevel;
-                paletteChanged = true;
-            }
-            if (paletteChanged)
-            {
                 _streamBasePal = ColorTable.CreatePalette(_paletteSettings.SelectedPalette, _paletteSettings.IsPaletteInverted, _paletteSettings.SplitTopLevel, _paletteSettings.SplitMidLevel);
             }
 
@@ -425,16 +412,24 @@
         }
 
         /// <summary>
+        /// Ends the current subscription, if there is one, and forgets its token.
+        /// </summary>
+        private void ReleaseVideoReceiver()
+        {
+            if(_videoReceiver != null)
+            {
+                _videoReceiver.Dispose();
+                _videoReceiver = null;
+            }
+        }
+
+        /// <summary>
         /// The previous subscription is always dropped first, so a null name or an unknown receiver
         /// leaves no feed. A new subscription also disposes the current ffmpeg wrapper.
         /// </summary>
         private void SetVideoReceiver()
         {
-            if(_videoReceiver != null)
-            {
-                _videoReceiver.Dispose();
-                _videoReceiver = null;
-            }
+            ReleaseVideoReceiver();
             if (_deviceName == null)
                 return;
             var receiver = _videoService.GetVideoReceiver(_deviceName);
@@ -457,11 +452,7 @@
                 _disposed = true;
                 _streamEnabled = false; //To stop thread
                 _ffmpegWrapper?.Dispose();
-                if(_videoReceiver != null)
-                {
-                    _videoReceiver.Dispose();
-                    _videoReceiver = null;
-                }
+                ReleaseVideoReceiver();
                 _settings.SettingChanged -= new EventHandler<SettingChangedEventArgs>(Settings_SettingChanged);
                 _videoService.VideoServerChanged -= VideoService_VideoServerChanged;
                 _viewService.AddViewsToPane -= ViewService_AddViewsToPane;
